When a mounted turret is aimed so that the predicted arc hits nothing, the target marker stays where the last hit was. It points at a spot the shot will no longer reach, which misleads the player. Designers should be able to choose per turret whether a miss keeps today's behaviour, hides the marker, or moves it to the end of the drawn arc.

In simulatePath, the marker only moves inside the raycast branch, when a step hits a collider that is not on the Bullet layer. `_hitObject` is reset to null before the loop and set on any hit. If no step hits anything, the loop just fills `segments` and the line is drawn. Nothing touches `target`, so it keeps the position and scale from the last frame that hit something. Say a turret was pointed at ground 10 units away. The marker sits there with scale 10/5 = 2. If the player then raises the barrel so the arc leaves into space, the line follows the new arc but the marker stays on the old ground point at scale 2.

I want a serialized option on the component so a designer can pick the behaviour in the inspector. The default has to be the current behaviour, so existing scenes and the setup code that only assigns `targetingObject` behave exactly as now. A small nested enum with three values reads better than two bools that could contradict each other. The values are: keep the last hit, hide the marker, or place it at the arc's end.

The check belongs after the segment loop. There `_hitObject == null` already means "no collider anywhere along the arc", so no new state is needed. A hit on the marker itself or on another Bullet-layer object still counts as a hit and leaves the marker alone, as it does today. For the hide case, `target.SetActive(false)` is enough. FixedUpdate reactivates the marker on the next mounted step because it checks `!target.activeSelf`, so it comes back as soon as the arc hits something. The `LookAt` that follows in FixedUpdate on an inactive object is harmless. For the arc-end case, I place the marker at `segments[segmentCount - 1]`. That is the last drawn point, reached after 199 steps of at most `segmentScale` units each. I scale it with the same distance/5 rule the hit branch uses, so a marker 60 units from the turret gets scale 12. I name that local `scale` so it cannot be confused with the `val` in the hit branch.

There is one edge case in the arc-end mode. When the velocity is zero, `magnitude` is 0 and every segment stays at the spawn point. The marker then lands on the barrel with a tiny scale, which is an honest picture of a stalled arc. Also, an arc-end marker sits on the Bullet layer. On the next frame the same arc may hit it, which counts as a hit and leaves it at the same point, so it stays put instead of flickering. Once the aim changes and the arc misses it again, it is moved to the new end.

A test should pin down four cases. With the default setting, a miss after a hit leaves the marker position and scale unchanged. With hide, a miss makes the marker inactive and a later hit shows it again. With arc-end, a miss puts the marker on the line's last vertex with scale equal to its distance divided by 5. A hit behaves the same in all three modes.

@@ -16,6 +16,14 @@
 		/// </summary>
 		private int segmentCount = 200;
 		public float segmentScale = 1f; // 15 gets you to the planet on a direct shot
+
+		/// <summary>
+		/// What the target marker does when the drawn arc hits nothing at all.
+		/// KeepLastHit leaves it on the previous hit point, Hide deactivates it until the arc
+		/// hits something again, ArcEnd moves it to the last point of the drawn arc.
+		/// </summary>
+		public enum MissBehaviour { KeepLastHit, Hide, ArcEnd }
+		public MissBehaviour missBehaviour = MissBehaviour.KeepLastHit;
 
 		private GameObject planet;
 		private GravityAttractor planetGravity;
@@ -164,6 +172,25 @@
 						sightLine.SetPosition(i, segments[i]);
 				}
 
+				// Nothing was hit along the whole arc, so the marker would otherwise stay on the
+				// last hit point. Hits on Bullet-layer objects still count as hits here.
+				if(_hitObject == null) {
+						switch(missBehaviour) {
+						case MissBehaviour.Hide:
+								target.SetActive(false);
+								break;
+						case MissBehaviour.ArcEnd: {
+								target.transform.position = segments[segmentCount - 1];
+								// Same distance based scaling as for a real hit.
+								float scale = (target.transform.position - transform.position).magnitude/5;
+								target.transform.localScale = new Vector3(scale, scale, scale);
+								break;
+						}
+						default:
+								break;
+						}
+				}
+
 				return true;
 		}
 }
